The scanner settings have no way to go back to their starting values. Once brightness, contrast, gamma, highlight or shadow has been changed, or the scan area has been moved, the only way to undo it is to set each value by hand. That means knowing the initial numbers, which today appear only as literals on the fields. The settings object itself should be able to restore its image adjustments and its scan area to the initial values. It should also make those values available so the rest of the program does not have to copy them. Nothing else should change.

The Settings class is a plain holder of scanner parameters: a public field with an initializer for each value, plus a property that reads and writes that field. The initial values live only in the initializers. Brightness, contrast and shadow start at 0, gamma at 10, highlight at 255, and the scan area runs from 0, 0 to 217, 362. The Document class creates one instance and has setters for brightness, contrast, gamma, highlight and shadow. It passes all of these values, along with the four scan area edges, to ScannerController.DoScan.

The gap is that these settings only move forward. After Set_TS860_Bright(30) and Set_TS860_Gamma(14), nothing puts brightness back to 0 or gamma back to 10 except another pair of setter calls with those literals typed out again. Any caller that wants a "restore defaults" action has to copy 0, 10, 255, 0, 217 and 362 from the field declarations. Those copies would silently drift if someone later tuned an initializer. The same holds for the four edges of the scan area.

I want the initial values to have one home, and I want the class to restore them itself. I will add public constants for the five tone adjustments and the four scan area edges, and point the field initializers at them. The values stay exactly what they are now, so a freshly built Settings starts in the same state as today. Callers also get named values to compare against or show to a user, without copying numbers.

Then I add two reset methods. One restores brightness, contrast, gamma, highlight and shadow. The other restores left, top, right and bottom. I keep them separate because they are different kinds of state. A user who has carefully framed a document may want to undo an overexposed tone adjustment without losing the framing, and the reverse is also likely. Bundling them into a single reset would force both at once. Each method goes right after the last property of its group, Shadow for the tone values and Bottom for the area, so it sits beside the members it touches.

Another way would be to replace the whole Settings instance with a new one. Document holds its instance in a readonly field, though, so that is not possible there. A new instance would also throw away resolution, rotation, file format, JPEG quality, bit colour and skew correction, which are not adjustments a user normally wants wiped together with brightness. Restoring in place, and only the named groups, avoids both problems.

The reset methods write the backing fields directly, the same way the property setters do, so they behave the same as setting each property by hand. No validation or side effect is skipped, because the setters have none. Resolution, RotateImage, TrimOutside, ImageFileFormat, JpegQuality, BitColor and AutomaticedSkew are left alone on purpose. They are format and workflow choices, not tone or area adjustments, and a reset that quietly changed the output format would surprise people.

Here is an example. Suppose the user sets brightness to 30, contrast to -5, gamma to 14 and resolution to 300, and narrows right to 200. Today the next scan gets 30, -5, 14, 300 and 200, and nothing on the object can recover 0, 0, 10 or 217. After ResetImageAdjustments, brightness is 0, contrast 0, gamma 10, highlight 255 and shadow 0. Right is still 200 and resolution is still 300. After ResetScanArea as well, right is 217 and the area is back to 0, 0, 217, 362. Resolution is still 300 because neither method touches it.

For compatibility, every existing public field and property keeps its name, type and accessibility. Document's Set_TS860_* methods and its reads of _settings.Resolution, Left, Top and the rest compile and return the same values as before. The new constants are typed short, matching the fields, so the initializers need no casts. Being const, they cannot be changed at runtime. Nothing is persisted by this class, so no stored format is affected.

A test should check that a new Settings reports the same initial values as before and that each equals its matching constant. It should change all five tone values and all four edges, call ResetImageAdjustments, and confirm that only the tone values return to their constants while the edges keep their changed values. It should then call ResetScanArea and confirm that the edges return. It should also change Resolution and JpegQuality first and confirm that neither reset touches them.

I am not adding any caller of the resets here. Wiring a "restore defaults" action into Document or a user interface is a separate step. It will probably be a thin method on Document next to its existing setters, forwarding to the settings instance.

@@ -1,27 +1,38 @@
 namespace GalroVel.Properties {
     internal sealed class Settings {
         
-        public short _Brightness = 0;
+        public const short DefaultBrightness = 0;
+        public const short DefaultContrast = 0;
+        public const short DefaultGamma = 10;
+        public const short DefaultHighlight = 255;
+        public const short DefaultShadow = 0;
         
-        public short _Contrast = 0;
+        public const short DefaultLeft = 0;
+        public const short DefaultTop = 0;
+        public const short DefaultRight = 217;
+        public const short DefaultBottom = 362;
         
-        public short _Shadow = 0;
+        public short _Brightness = DefaultBrightness;
         
-        public short _Left = 0;
+        public short _Contrast = DefaultContrast;
         
-        public short _Top = 0;
+        public short _Shadow = DefaultShadow;
+        
+        public short _Left = DefaultLeft;
+        
+        public short _Top = DefaultTop;
         
         public int _RotateImage = 0;
         
         public short _Resolution = 400;
         
-        public short _Gamma = 10;
+        public short _Gamma = DefaultGamma;
         
-        public short _Highlight = 255;
+        public short _Highlight = DefaultHighlight;
         
-        public short _Right = 217;
+        public short _Right = DefaultRight;
         
-        public short _Bottom = 362;
+        public short _Bottom = DefaultBottom;
         
         public bool _TrimOutside = true;
         
@@ -63,6 +74,14 @@
             set { _Shadow = value; }
         }
         
+        public void ResetImageAdjustments() {
+            _Brightness = DefaultBrightness;
+            _Contrast = DefaultContrast;
+            _Gamma = DefaultGamma;
+            _Highlight = DefaultHighlight;
+            _Shadow = DefaultShadow;
+        }
+        
         public short Left {
             get { return _Left; }
             set { _Left = value; }
@@ -81,6 +100,13 @@
         public short Bottom {
             get { return _Bottom; }
             set { _Bottom = value; }
+        }
+        
+        public void ResetScanArea() {
+            _Left = DefaultLeft;
+            _Top = DefaultTop;
+            _Right = DefaultRight;
+            _Bottom = DefaultBottom;
         }
         
         public int RotateImage {
